Pressing OK in the signature dialog always reports the field as changed, even when the signature is the same as before. This happens when the user opens Edit on an empty field and confirms without drawing, and when they open an existing signature and confirm it untouched. Clear already stays quiet on an empty pad, so the two buttons disagree. Edit should report a change only when the resulting signature really differs from the previous one, and otherwise leave the field as it was. Real edits, including emptying a filled field, must still be reported.

The fault is in the Edit handler. Once ShowDialog returns true, it assigns Image.Source, sets _isEmpty and calls ChangeField, with nothing in between that asks whether the outcome differs from what the field already held. Confirming the dialog is treated as proof of a change, when all it proves is that the user pressed the confirming button.

The Clear handler takes the opposite view. It wraps the same three steps in a check of _isEmpty, and its comment states the intent plainly: clearing an already empty pad raises no ChangeField. So the control already has a rule that a no-op is not a change, and Edit simply does not follow it. ChangeField probably marks the form as modified or triggers dependent logic, so a false report is likely to cost the user a needless save prompt or recalculation.

The simplest case is an empty field. _isEmpty is true, the user opens Edit, draws nothing and confirms, and dialog.Image is null. Today the handler puts a fresh placeholder in Image.Source, sets _isEmpty to true again and calls ChangeField. The field goes from empty to empty and still announces a change. With the new lines, ReplaceSignature receives null, IsSameSignature sees that both sides are empty and returns true, and the method returns before touching anything.

The second case is a filled field confirmed untouched. Comparing references does not settle this one, because the dialog probably renders its surface into a new bitmap when it closes. The object would then be new even though the picture is not. I have to compare what the pictures contain, and that is the reason for the pixel comparison rather than a one-line guard.

Take a stored signature of 300 by 100 pixels that comes back from the dialog as another 300 by 100 bitmap with the same ink. Today that raises ChangeField. Under the new lines the sizes match, each bitmap is read as 120,000 bytes at four bytes per pixel, the sequences are equal, and the handler leaves the field alone. If one stroke is added, at least one byte differs, IsSameSignature returns false, and the new image is shown and reported as it is today.

The pixel format needs care. A bitmap decoded from a file and one rendered on screen often use different layouts, typically straight alpha against premultiplied alpha, so their raw bytes can differ for the same visible picture. ReadSignaturePixels converts both to Pbgra32 first. That also makes fully transparent pixels compare equal whatever colour they nominally carry, which is right for a signature, since nobody can see that colour. A half-transparent black pixel is 0, 0, 0, 128 in either layout, so ordinary black ink with soft edges is not disturbed by the conversion.

I considered comparing encoded bytes instead, by calling GetSerializedValue before and after the assignment. It is shorter, but it means changing the field first in order to learn whether it should change, and it ties the answer to how the image is encoded. Encoded output can differ through metadata such as resolution while the strokes are identical. Comparing decoded pixels before any assignment keeps the decision free of side effects.

Resolution is deliberately left out of the comparison. A picture that has been through a file can come back with a slightly different DPI value from one rendered directly, and treating that as an edit would bring the false report back. When the pixels match, the existing Image.Source stays in place, so its resolution is kept as well. Nothing about the displayed signature moves when the user has changed nothing.

Not every ImageSource is a bitmap. Where either side is something else, such as a vector drawing, there are no pixels to copy directly, and IsSameSignature answers false. I prefer the error in that direction: an unneeded notification is what happens today, whereas a missed one could lose a signature the user has just drawn. The same thinking applies to pictures of different dimensions, which count as different without any buffer being allocated.

One assumption still has to be checked. The comparison runs after the dialog closes, while Image.Source still refers to the picture that was handed to it. If the dialog drew into that same bitmap in place, both sides would look alike and a real edit would go unnoticed. It most probably produces a separate image, given that it exposes the result through its own Image property, but it is worth confirming when this is tried by hand.

I route Clear through the same method instead of leaving its own guard beside a new one in Edit. Its outcomes do not move: on an empty pad a null replacement equals the current state and nothing is raised, while on a filled pad the two sides disagree, the placeholder goes in, _isEmpty becomes true and ChangeField is called. One method then owns the order of image, flag and notification for both buttons, and the two can no longer drift apart. ChangeField still runs last, so anything that reads the field in response sees the finished state.

SetValue stays out of this. It loads data supplied by the program and sets the flag from the load result without calling ChangeField, and the false reports come only from the user's buttons. Adding a comparison there would alter how loading behaves for no benefit. A cancelled dialog also keeps its present meaning, because the check on ShowDialog is untouched and the new method is reached only on a confirmed result.

The cost is modest. Two buffers are allocated and compared once per confirmed edit of a filled field, on a user action that has just closed a window. A signature is a small picture, and SequenceEqual stops at the first difference, so I see no need for hashing or for keeping pixels between edits. The comparison needs the media namespaces and Linq, which are all part of the framework, and the comment at the top of the file should state the rule so that a later path into the field follows it.

Tests should pin the outcomes by counting ChangeField calls. Empty confirmed as empty gives none, filled confirmed with matching pixels gives none and keeps the same Image.Source, one altered pixel gives exactly one, and filled confirmed with no image gives one and leaves the field empty. A pair with equal pixels in Bgra32 and Pbgra32 is worth its own case, as is a pair of different sizes. Clear deserves two cases, empty and filled, to show its behaviour holds. The dialog is modal, so the Edit cases probably need a seam or UI automation to drive them, on an STA thread.

@@ -3,11 +3,15 @@
  * SignaturePadWindow so the user can draw it. The _isEmpty flag records whether Image holds a real
  * signature or only the placeholder from CreateEmptySignature. Every path that changes
  * Image.Source also sets the flag. GetValue, GetSerializedValue and IsEmpty read the flag rather
- * than inspecting the picture. Create must run first, because it builds the Grid and Image that
- * every other member uses.
+ * than inspecting the picture. Clear and Edit report a change only when the signature they leave
+ * behind differs from the one before. Two drawn signatures count as the same when their pixels
+ * match. Create must run first, because it builds the Grid and Image that every other member uses.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 using ObmeLor.Core;
 using ObmeLor.WPF;
@@ -93,13 +97,8 @@
 
         private void SignatureClear_Click(object sender, RoutedEventArgs e)
         {
-            // Because of this guard, clearing an already empty pad raises no ChangeField.
-            if (!_isEmpty)
-            {
-                Image.Source = EmbeddedImageUtilities.CreateEmptySignature();
-                _isEmpty = true;
-                ChangeField();
-            }
+            // Clearing an already empty pad raises no ChangeField, because empty replaces empty.
+            ReplaceSignature(null);
         }
 
         private void SignatureEdit_Click(object sender, RoutedEventArgs e)
@@ -112,11 +111,9 @@
             // unchanged.
             if (dialog.ShowDialog() ?? false)
             {
-                // A dialog that returns no image resets the field to the placeholder and marks it
-                // empty.
-                Image.Source = dialog.Image ?? EmbeddedImageUtilities.CreateEmptySignature();
-                _isEmpty = dialog.Image == null;
-                ChangeField();
+                // A dialog that returns no image empties the field. Confirming the dialog without
+                // altering the signature raises no ChangeField.
+                ReplaceSignature(dialog.Image);
             }
         }
 
@@ -128,6 +125,23 @@
                    ?? [];
         }
 
+        /// <summary>
+        /// Applies a signature chosen by the user and raises ChangeField, unless the field already
+        /// holds that signature. In that case the field is left untouched.
+        /// </summary>
+        /// <param name="signature">The new signature, or null to empty the field.</param>
+        private void ReplaceSignature(ImageSource signature)
+        {
+            if (IsSameSignature(signature))
+            {
+                return;
+            }
+
+            Image.Source = signature ?? EmbeddedImageUtilities.CreateEmptySignature();
+            _isEmpty = signature == null;
+            ChangeField();
+        }
+
         public override void SetValue(byte[] value)
         {
             // CreateEmptySignature is passed as a method group for the helper to call. The
@@ -135,6 +149,34 @@
             _isEmpty = !EmbeddedImageUtilities.LoadImageFromData(Image, value, EmbeddedImageUtilities.CreateEmptySignature);
         }
 
+        /// <summary>
+        /// Tells whether the given signature matches the one the field holds now. Null stands for
+        /// an empty field.
+        /// </summary>
+        private bool IsSameSignature(ImageSource signature)
+        {
+            // The placeholder is never compared as a picture. Two empty states are the same, and
+            // an empty state never equals a drawn signature.
+            if (_isEmpty || signature == null)
+            {
+                return _isEmpty && signature == null;
+            }
+
+            // Only bitmaps have pixels to compare. Anything else counts as different, so that a
+            // real change is never swallowed.
+            if (!(Image.Source is BitmapSource current) || !(signature is BitmapSource replacement))
+            {
+                return false;
+            }
+
+            if (current.PixelWidth != replacement.PixelWidth || current.PixelHeight != replacement.PixelHeight)
+            {
+                return false;
+            }
+
+            return ReadSignaturePixels(current).SequenceEqual(ReadSignaturePixels(replacement));
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -150,5 +192,23 @@
         {
             return _isEmpty;
         }
+
+        /// <summary>
+        /// Copies the pixels of a bitmap in one fixed format, so that bitmaps from different
+        /// sources can be compared byte by byte.
+        /// </summary>
+        private static byte[] ReadSignaturePixels(BitmapSource source)
+        {
+            // Premultiplied alpha also makes all fully transparent pixels equal, whatever colour
+            // they carry.
+            var converted = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+
+            // Pbgra32 takes four bytes per pixel.
+            var stride = converted.PixelWidth * 4;
+            var pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            return pixels;
+        }
     }
 }
